Compression always runs at the GZip stream's default setting, so callers cannot trade speed for size: a quick, cheap compress for large text each frame, or the smallest output for data that is stored. Callers should be able to choose a System.IO.Compression.CompressionLevel, while Decompress still reads the result.

Today both Compress overloads end up building a GZipStream with CompressionMode.Compress. That constructor always applies the runtime's default level. The string overload only does UTF-8 encoding and Base64 around the byte overload, so neither gives the caller any control. For a utility that is likely called on game data at runtime, a Fastest or NoCompression path matters as much as a smaller-output path. Neither is reachable.

I want the level to be an optional extra. The existing one-argument Compress overloads must keep producing exactly what they produce now. The test that round-trips through Compress and Decompress depends on them, and saved data may already exist. So I do not reroute the old path through some chosen level, even CompressionLevel.Optimal, because I cannot be sure every runtime's default stream matches it byte for byte. Instead, a private core method takes a nullable level. With no value it uses the current CompressionMode.Compress constructor. With a value it uses the GZipStream constructor that takes a level. New public overloads for byte[] and string pass the level through. UnityEngine also defines a CompressionLevel type, so I write System.IO.Compression.CompressionLevel in full. That matches how Decompress already qualifies CompressionMode, and it avoids an ambiguous name.

The stored format stays the same whatever level is chosen: the four-byte length from BitConverter.GetBytes, then a GZip stream. Decompress needs no change because inflating does not depend on the level used to deflate. For example, Compress("hello") still yields Base64 of 05 00 00 00 followed by the default GZip bytes. Compress("hello", CompressionLevel.Fastest) yields the same header followed by GZip bytes that may differ, and both decode to "hello". NoCompression can make the output longer than the input, but it still carries the same header and still decodes.

A test should round-trip a longer text at every CompressionLevel value and check the result. It should also check that the one-argument overloads still give the same Base64 as before. Disposing the GZipStream still closes the MemoryStream before ToArray, as it does now. ToArray works on a closed MemoryStream, so that part is unchanged.

@@ -20,6 +20,12 @@
     public static string Compress (string input) {
         byte[] origin = Encoding.UTF8.GetBytes (input);
         byte[] buffer = Compress (origin);
+        return System.Convert.ToBase64String (buffer);
+    }
+
+    public static string Compress (string input, System.IO.Compression.CompressionLevel level) {
+        byte[] origin = Encoding.UTF8.GetBytes (input);
+        byte[] buffer = Compress (origin, level);
         return System.Convert.ToBase64String (buffer);
     }
 
@@ -48,11 +54,21 @@
     }
 
     public static byte[] Compress (byte[] input) {
+        return CompressCore (input, null);
+    }
+
+    public static byte[] Compress (byte[] input, System.IO.Compression.CompressionLevel level) {
+        return CompressCore (input, level);
+    }
+
+    static byte[] CompressCore (byte[] input, System.IO.Compression.CompressionLevel? level) {
         using (MemoryStream outputStream = new MemoryStream ()) {
             byte[] lengthBuffer = BitConverter.GetBytes (input.Length);
             outputStream.Write (lengthBuffer, 0, 4);
 
-            using (GZipStream zipStream = new GZipStream (outputStream, CompressionMode.Compress)) {
+            using (GZipStream zipStream = level.HasValue
+                ? new GZipStream (outputStream, level.Value)
+                : new GZipStream (outputStream, CompressionMode.Compress)) {
                 zipStream.Write (input, 0, input.Length);
                 zipStream.Flush ();
             }
